A caller that starts an automatic login with the stored account gets no signal when that login cannot go ahead: the stored login has no authenticator type, auto-login returns no token, or the login connection fails. The caller should be able to pass an optional failure callback, so it can show the login choices instead of waiting. Existing calls without a callback must behave as before.

LoginWithCurrentUser has three quiet dead ends once a stored login exists. If GetAuthenticatorType has no value, it calls Logout and returns. If CheckAutoLogin hands back a null token, it calls Logout. If ConnectToLogin reports false, the lambda does nothing at all. In each case the caller learns nothing. The game probably calls this method right after checking AlreadyLogin, so it would keep waiting for a frontend connection that never comes. The connection-failure path has a second problem. OnCurrentUserErrorLogin and OnCurrentUserForwardToFrontend are subscribed before connecting and are only removed when a server reply arrives. After a failed connection they stay attached. A second call then attaches another pair, and a later error reply would run ShowErrorLoginDialog twice.

I want an optional Action onFailed parameter with a null default. Game code and tests call LoginWithCurrentUser() with no arguments, as do LoginWithCurrentServer and the retry action in ShowErrorLoginDialog, and they all keep compiling and behaving the same. I could instead raise a new event on the controller, but Login, LoginGuest and LoginNewGuest all take callbacks, so a parameter matches the file. I leave the "no stored login" early return silent, as its comment says, because there is nothing to attempt there and callers check AlreadyLogin first. onFailed is invoked with ?.Invoke, following quit?.Invoke elsewhere in the file.

Now for the cases. With no authenticator type, Logout runs and then onFailed runs. With a null token from CheckAutoLogin, Logout runs and then onFailed runs. When ConnectToLogin yields false, both reply handlers are unsubscribed and then onFailed runs. A server error reply after a successful connection is not a "failed to start" case. It still goes through OnCurrentUserErrorLogin and the fatal dialog, and onFailed is not called. I also update the comments that describe the type check and the handler pair.

For example, take a stored guest login where the login connection cannot be opened. Today the call ends with no callback and two dangling handlers, and calling it twice leaves two pairs attached. With the change, onFailed fires once and no handlers remain. With a valid token and a working connection, SendLoginToken is sent exactly as before and onFailed is never called. A test should check both outcomes, and that a second call after a failed connection produces a single dialog on an error reply.

@@ -111,10 +111,10 @@
 			});
 	}
 
-	public void LoginWithCurrentUser()
+	public void LoginWithCurrentUser(Action onFailed = null)
 	{
 		// Without a stored login this does nothing; with one but no authenticator type, the stored
-		// login is discarded.
+		// login is discarded and onFailed runs.
 		if (!loginCore.IsAlreadyLogin()) return;
 
 		var type = this.loginCore.GetAuthenticatorType();
@@ -122,6 +122,7 @@
 		if (!type.HasValue)
 		{
 			this.Logout();
+			onFailed?.Invoke();
 			return;
 		}
 
@@ -134,7 +135,8 @@
 				// value with the token.
 				var forceMute = this.soundEnable == null ? 0 : this.soundEnable.Invoke();
 				// Each of these two handlers removes both subscriptions when it fires, so only the
-				// first server reply (error or frontend forward) is handled.
+				// first server reply (error or frontend forward) is handled. A failed connection
+				// removes them too, so repeated calls do not stack them.
 				receiver.OnErrorLogin += OnCurrentUserErrorLogin;
 				receiver.OnForwardToFrontend += OnCurrentUserForwardToFrontend;
 
@@ -143,12 +145,19 @@
 					if (result)
 					{
 						NetworkHelper.SendLoginToken(1, GetPlatformId(), token, this.GetClientInfo(), GetInstanceId(), (uint)forceMute, 0, Pritaza.CampaignTracker.GetResultData());
+					}
+					else
+					{
+						receiver.OnErrorLogin -= OnCurrentUserErrorLogin;
+						receiver.OnForwardToFrontend -= OnCurrentUserForwardToFrontend;
+						onFailed?.Invoke();
 					}
 				}, true);
 			}
 			else
 			{
 				Logout();
+				onFailed?.Invoke();
 			}
 		});
 	}
